The keyword interface mixes two levels of work in one flat list. Next to the keyword-level calls (IsDuplicate, LoadKeyword, AddKeyword) sit the plain row calls (Load, LoadByKey, Add, Update, Delete, Clear). Their comments make AddKeyword and Add, or LoadKeyword and Load, read like unrelated operations, though the keyword-level ones are only conveniences over the row ones. The row contract should stand as its own piece, and the keyword interface should build on it. Every existing call through the keyword interface must keep compiling and behave exactly as today.

IKeywordSetup is one flat list of members. It holds the keyword's columns (KeywordKey, Name, Type, DetailsKey, DataType, Comments), then IsLoaded, UseAsDerivedKeywordParameter and IsDuplicate. Then come LoadKeyword and AddKeyword, followed by six row operations: Load, LoadByKey, Add, Update, Delete and Clear. The comments say "Adds the keyword." for AddKeyword and "Adds the keyword's row." for Add. A reader has to guess whether these differ and which one to call.

I know from the program that KeywordSetup.AddKeyword just returns Add(). KeywordSetup.LoadKeyword builds a DBOperativeCollection and returns Load(dbOperativeCol). So the duplication is real but hidden. There are two layers of one contract, and the interface flattens them into a single list with two sets of comments. The agency-variable code calls both layers on the same object: it calls AddKeyword in one place and Add in another, and LoadKeyword next to LoadByKey. That is what makes the overlap confusing.

The simplest way to show the layering is to pull the row operations into their own interface and let IKeywordSetup inherit it. That base interface gets IsLoaded ("True once the keyword holds its row") and the six row calls, with all but one of their existing comments kept word for word. IKeywordSetup keeps the columns, UseAsDerivedKeywordParameter, IsDuplicate, LoadKeyword and AddKeyword. The comments on LoadKeyword and AddKeyword then say plainly that they go through Load and equal Add. The summary of IKeywordSetup names the interface it builds on.

I consider two other options and reject both. The first is to delete AddKeyword or LoadKeyword as duplicates. Callers use both names, and the rules of this module keep those names stable, so neither can go. The second is to move the columns into the base interface as well. That is tempting because LoadByKey depends on KeywordKey. But Type and DetailsKey are exactly what LoadKeyword works in, so they belong with the keyword layer. Moving only KeywordKey would split the columns for no gain. I leave the columns where they are and word the LoadByKey comment as "the row of the keyword's KeywordKey".

Compatibility depends on how C# resolves inherited interface members. A variable typed IKeywordSetup still exposes Add, Update, Delete, Clear, Load, LoadByKey and IsLoaded through inheritance. So objKeyword.Add(), objKeyword.Update(), m_Keyword.Load(dbOperativeCol) and objKeyword.Clear() all still compile against IKeywordSetup. They bind to the same public methods on KeywordSetup. The declaration "public class KeywordSetup : Component, IKeywordSetup" already satisfies the base interface implicitly, because implementing a derived interface implies its bases.

One risk is an explicit implementation such as "Result IKeywordSetup.Add()" in KeywordSetup. After the split that would no longer compile, because Add would belong to the base interface. The implementations I know of (IsDuplicate, LoadKeyword, AddKeyword) are public implicit ones. The row methods are probably the same, but that still has to be checked.

The new interface goes after IKeywordSetup and before IDerivedKeywordCollection. C# does not care about declaration order within a namespace. The new interface needs nothing beyond what the file already imports: Result and DBOperativeCollection come from Welririx.Core.Data, already used.

Here is one call traced before and after. Take objKeyword typed IKeywordSetup and the call objKeyword.AddKeyword(). Today it dispatches to KeywordSetup.AddKeyword, which returns Add(), and the caller accumulates that Result with +=. After the split the same call reaches the same method and yields the same Result. The only difference is that Add is now a member of the base interface. Next, take objKeyword.LoadKeyword(VariableKey, KewordType.AgencyVariable). It still builds the operatives and calls Load. IsLoaded then reports true once the row is read, just as before. None of the enums change. The misspelled KewordType must stay as it is because callers and KeywordSetup use that name.

One edge case needs checking. Reflection over typeof(IKeywordSetup) would no longer list the row members as directly declared. Probably nothing in the module does this, but I would check before relying on it. A test should pin down three things. KeywordSetup must be assignable to both interfaces. A keyword added through AddKeyword and one added through Add must produce the same row. LoadKeyword followed by IsLoaded through an IKeywordSetup reference must still report true for an existing agency-variable keyword.

@@ -29,8 +29,9 @@
 
 	/// <summary>
 	/// A keyword of the DataOutput module, stored in KEYWORDSETUP.
+	/// The row operations come from IKeywordSetupRow; the members here work in keyword terms.
 	/// </summary>
-	public interface IKeywordSetup
+	public interface IKeywordSetup : IKeywordSetupRow
 	{
 		/// <summary>The key of the keyword.</summary>
 		int KeywordKey { get; set; }
@@ -44,19 +45,26 @@
 		KeywordDataType DataType { get; set; }
 		/// <summary>Comments on the keyword.</summary>
 		string Comments { get; set; }
-		/// <summary>True once the keyword holds its row.</summary>
-		bool IsLoaded { get; }
 		/// <summary>The keys of the derived keywords that take this keyword as a parameter.</summary>
 		ArrayList UseAsDerivedKeywordParameter { get; }
 		/// <summary>Tells whether a keyword other than p_iKeywordKey has the name, case aside.</summary>
 		Result IsDuplicate(int p_iKeywordKey, string p_sName, ref bool p_bIsDuplicate);
-		/// <summary>Loads the keyword of type p_Type for p_iDetailsKey.</summary>
+		/// <summary>Loads the keyword of type p_Type for p_iDetailsKey, through Load.</summary>
 		Result LoadKeyword(int p_iDetailsKey, KewordType p_Type);
-		/// <summary>Adds the keyword.</summary>
+		/// <summary>Adds the keyword; the same as Add.</summary>
 		Result AddKeyword();
+	}
+
+	/// <summary>
+	/// The row of a keyword in KEYWORDSETUP and the operations on that row.
+	/// </summary>
+	public interface IKeywordSetupRow
+	{
+		/// <summary>True once the keyword holds its row.</summary>
+		bool IsLoaded { get; }
 		/// <summary>Loads the first keyword that meets the conditions.</summary>
 		Result Load(DBOperativeCollection p_Operatives);
-		/// <summary>Loads the keyword of KeywordKey.</summary>
+		/// <summary>Loads the row of the keyword's KeywordKey.</summary>
 		Result LoadByKey();
 		/// <summary>Adds the keyword's row.</summary>
 		Result Add();
